The lookup and user-creation tests each rest on a single row or a single user. One office and one clinician per company means a lookup that returns only the first row would still pass. Nothing covers a company with no offices or clinicians. No test creates two users in turn to show each person keeps only its own roles. The failure for a missing password is only shown to throw, not to leave nothing behind. The cases should cover several rows per company, an empty company, users created one after another, and a clean password failure.

Today `OfficesAndCliniciansAreThoseOfTheCompany` gives its company exactly one office, "North", and one clinician, Ann Lee. The other company gets one of each too. The assertions then compare `GetAllOffices` and `GetAllClinicians` with one-entry dictionaries. That shows rows of the other company are left out. It does not show that every row of the company comes back. A query that stopped after the first matching row, or keyed the dictionary badly so rows overwrote each other, would give `{ [office] = "North" }` and pass.

So the company gets a second office, "East", and a second clinician, Cy Moe. Both inserts use `RETURNING` the same way the first ones do, so their IDs are known. The expected dictionaries then hold two entries each. Clinicians are expected as "Lee, Ann" and "Moe, Cy", following the "LastName, FirstName" rule the existing comment states. With the present single rows, a lookup that only reads one row gives the one entry and the test passes. With two rows per company, that lookup would give one entry against an expected two and fail.

xUnit's `Assert.Equal` on dictionaries compares by keys and values, not by order, so I don't need to know how the lookups order their rows. That keeps the test from pinning an order nobody has promised.

The empty case deserves its own test rather than a branch inside the existing one. A company that has a user but no offices or clinicians should give empty dictionaries. It should not give an exception or rows of some other company. The lookups take a user name, so the new test makes a user for the company with the same `INSERT INTO Users` statement the first test uses. It then compares both lookups with `new Dictionary<int, string>()`. I compare with an empty dictionary instead of using `Assert.Empty` so the form matches the neighbouring assertions. It also pins the result as a dictionary of the same shape. A null result would fail that comparison, which is what I want a test to catch.

On the creation side, `ServiceUserIsCreatedWithItsRoles` creates one user with Administrator and Clinician and checks `GROUP_CONCAT` of its RoleIDs is "1,2". A single user cannot show that roles are written against the new person's ID rather than some other ID. For example, the first person created through this data access, or a stale `WhoAmI.Id`, would go unnoticed. A new test creates an administrator-only profile and a clinician-only profile through the same `HL7DataAccess`, one after the other. It asserts both creations return true and that the two `WhoAmI.Id` values differ. It then reads each person's roles separately, expecting "1" for the first and "2" for the second. That relies on the mapping the existing comment gives: Administrator is 1 and Clinician is 2.

If roles leaked between persons, the administrator's person would read "1,2" or the clinician's would read "1,2". Either way the test would fail.

Reusing one data access instance is deliberate. The last check of `UserThatCannotBeCreatedLeavesNothingBehind` already suggests the instance carries state between calls. Two successful creations in a row are the plain case of that, and it is not covered yet.

`GROUP_CONCAT` over a single row still yields a string. Comparing with "1" and "2" therefore matches the way the existing "1,2" comparison works against `Db.Scalar`.

In `UserThatCannotBeCreatedLeavesNothingBehind`, the duplicate-role case is followed by two checks. `DoesHL7ServiceUserExist` must be false, and the People count must equal the count taken after the first user. The missing-password case only asserts the `DataAccessException` and moves on. Whether the person row was already written before the null password failed is exactly what matters for leftovers.

So the same two checks follow the missing-password throw. The user name must not exist, and `SELECT COUNT(*) FROM People` must still equal `people`. The count is taken once, before the taken-name attempt. Both failures are therefore measured against the same baseline. That stays correct because neither of them should add a person.

The final `Assert.True` that a further user can be created stays where it is, after these checks. That keeps the comment about the data access staying usable accurate. The new checks run before that success, so the count comparison is not disturbed by the user it adds.

Edge cases I keep in mind are about other rows in the database. The lookups test uses fresh companies from `Db.NewCompany()`, so pre-existing offices cannot appear. The empty-company test likewise uses a fresh company. The two-user test filters every query by `PersonID`, so other people in the table do not matter. The only global count is the People count in the failure test, which already relied on it before my change.

No production behaviour changes. The existing assertions stay and only grow stricter. The helper `NewProfile` is used as it is, with its fixed password, names and email.

@@ -23,13 +23,29 @@
 			Db.Scalar("INSERT INTO Users (Username, Password, PersonID, CompanyID, Deleted, Locked) VALUES ('" + userName + "', '', 0, " + companyID + ", 0, 0)");
 			int office = Convert.ToInt32(Db.Scalar("INSERT INTO Offices (CompanyID, OfficeName) VALUES (" + companyID + ", 'North') RETURNING OfficeID"));
 			int clinician = Convert.ToInt32(Db.Scalar("INSERT INTO Clinicians (CompanyID, FirstName, LastName) VALUES (" + companyID + ", 'Ann', 'Lee') RETURNING ClinicianID"));
+			// A second row of each, so the lookups must give every row of the company and not just one.
+			int otherOffice = Convert.ToInt32(Db.Scalar("INSERT INTO Offices (CompanyID, OfficeName) VALUES (" + companyID + ", 'East') RETURNING OfficeID"));
+			int otherClinician = Convert.ToInt32(Db.Scalar("INSERT INTO Clinicians (CompanyID, FirstName, LastName) VALUES (" + companyID + ", 'Cy', 'Moe') RETURNING ClinicianID"));
 			// Rows of another company, which the lookups must leave out.
 			Db.Scalar("INSERT INTO Offices (CompanyID, OfficeName) VALUES (" + otherCompanyID + ", 'South')");
 			Db.Scalar("INSERT INTO Clinicians (CompanyID, FirstName, LastName) VALUES (" + otherCompanyID + ", 'Bo', 'Ray')");
 
-			Assert.Equal(new Dictionary<int, string> { [office] = "North" }, data.GetAllOffices(companyID, userName));
+			Assert.Equal(new Dictionary<int, string> { [office] = "North", [otherOffice] = "East" }, data.GetAllOffices(companyID, userName));
 			// Clinician names read back as "LastName, FirstName".
-			Assert.Equal(new Dictionary<int, string> { [clinician] = "Lee, Ann" }, data.GetAllClinicians(companyID, userName));
+			Assert.Equal(new Dictionary<int, string> { [clinician] = "Lee, Ann", [otherClinician] = "Moe, Cy" }, data.GetAllClinicians(companyID, userName));
+		}
+
+		[Fact]
+		public void CompanyWithoutOfficesOrCliniciansHasEmptyLookups()
+		{
+			HL7DataAccess data = new HL7DataAccess();
+			int companyID = Db.NewCompany();
+			string userName = "user-" + Guid.NewGuid().ToString("N");
+			Db.Scalar("INSERT INTO Users (Username, Password, PersonID, CompanyID, Deleted, Locked) VALUES ('" + userName + "', '', 0, " + companyID + ", 0, 0)");
+
+			// A company with a user but no offices or clinicians gives empty lookups.
+			Assert.Equal(new Dictionary<int, string>(), data.GetAllOffices(companyID, userName));
+			Assert.Equal(new Dictionary<int, string>(), data.GetAllClinicians(companyID, userName));
 		}
 
 		[Fact]
@@ -50,6 +66,21 @@
 			Assert.Equal("Service hl7@example.org", Db.Scalar("SELECT CONCAT(LastName, ' ', Email) FROM People" + person));
 			// Administrator and Clinician map to RoleIDs 1 and 2.
 			Assert.Equal("1,2", Db.Scalar("SELECT GROUP_CONCAT(RoleID ORDER BY RoleID) FROM PersonRoles" + person));
+		}
+
+		[Fact]
+		public void UsersCreatedInTurnKeepTheirOwnRoles()
+		{
+			HL7DataAccess data = new HL7DataAccess { Username = "admin" };
+			UserPersonProfile administrator = NewProfile(RoleTypes.Administrator);
+			UserPersonProfile clinician = NewProfile(RoleTypes.Clinician);
+			Assert.True(data.CreateUserPerson(administrator, 90, 1));
+			Assert.True(data.CreateUserPerson(clinician, 90, 1));
+
+			// Each user gets a person of its own, and the roles are written against that person only.
+			Assert.NotEqual(administrator.WhoAmI.Id, clinician.WhoAmI.Id);
+			Assert.Equal("1", Db.Scalar("SELECT GROUP_CONCAT(RoleID ORDER BY RoleID) FROM PersonRoles WHERE PersonID = " + administrator.WhoAmI.Id));
+			Assert.Equal("2", Db.Scalar("SELECT GROUP_CONCAT(RoleID ORDER BY RoleID) FROM PersonRoles WHERE PersonID = " + clinician.WhoAmI.Id));
 		}
 
 		[Fact]
@@ -75,6 +106,9 @@
 			UserPersonProfile noPassword = NewProfile(RoleTypes.Clinician);
 			noPassword.Password = null;
 			Assert.Throws<DataAccessException>(() => data.CreateUserPerson(noPassword, 90, 1));
+			// A missing password leaves nothing of that user behind either.
+			Assert.False(data.DoesHL7ServiceUserExist(noPassword.Username));
+			Assert.Equal(people, Db.Scalar("SELECT COUNT(*) FROM People"));
 			// A failed creation leaves the data access able to create the next user.
 			Assert.True(data.CreateUserPerson(NewProfile(RoleTypes.Clinician), 90, 1));
 		}
